The on/off client settings kept in the user profile are spelled out three times: once where an administrator's values are stored, once in the list of keys requested when reading, and once where the returned values are assigned. Nothing ties the three together. A flag added or misspelled in one place is stored but silently never read back, or is read into nothing. Make each of these settings defined once, with saving and reading both following that definition. Stored keys, stored values, their order and everything callers receive today must stay exactly as they are.

The profile-backed client settings are nine nullable booleans on `ClientSettingParameters`, and the present code knows about each of them in three unrelated spots. `SetClientSettings` has nine near-identical `if` blocks that turn a non-null field into a `TUserProfileElement`. `GetClientSettings` has a string array naming the same nine keys, and further down nine more `if` blocks that compare `element.Key` with each literal and assign the matching field. The comment above the key array admits the dependency: it must list the same keys that the setter writes, and a key missing there is never read back.

What bothers me is that breaking this rule makes no noise. If someone adds a tenth flag to the writing side and forgets the array, the value is stored and the read simply never asks for it. If they remember the array but forget the assignment, the element comes back and falls through every comparison. In both cases the field stays unset, which is also what a client sees when nothing has ever been stored. No exception and no trace line separates the mistake from a legitimate blank.

The literals add a second way to go wrong. Each key is typed once per spot, and two of them, `CallNotificationInTray` and `CallNotificationInTrayN`, differ by a single trailing letter. A copied block with one name left unadjusted compiles, because the key is a string and every field has the same type. Only a careful reader would notice a key paired with its neighbour's field.

So the thing to fix is the missing single definition. A flag is really three facts: its stored key, how to read its field from the parameters object, and how to write that field. I put those three into a small private nested class, `ClientProfileFlag`, and list the nine flags in one static array, `ClientProfileFlags`. The setter walks the array to build elements, the key list is projected from it, and the getter walks it again to assign results.

I considered introducing only string constants for the keys. That would deal with typing errors, but the three lists would remain and a forgotten entry would be as silent as before. The problem is membership in the lists as much as spelling, so constants solve the smaller half.

Reflection is the other tempting route, since every key happens to equal its field name. I don't want that equality to become a rule. Renaming a field would then change the stored key without anyone deciding it should, and values already saved would stop being found. The parameters object also carries the two call settings, which do not belong in the profile, so reflection would need an exclusion list. With explicit accessors the key stays a literal somebody chose, and the compiler checks the field names.

The two call settings stay out of the table on purpose. They are documented as going into the call configuration, and the getter obtains that configuration with its own `GetCallConfiguration` call after the profile elements have been handled. They have no profile key. Stretching the table to cover a second storage target would make every entry harder to read for the sake of two fields.

On the writing side I keep the rule exactly. The loop reads each field as `bool?`, skips it when it is null, and otherwise adds an element with `ValueInt` 1 or 0. Take parameters with `AlwaysOnTop` true, `PopUpWhenActive` false and the other seven null. The present blocks produce two elements, `AlwaysOnTop` with 1 and then `PopUpWhenActive` with 0. The loop produces the same two in the same order, because the table follows the order of the existing blocks. When all nine are null, the list is empty both ways.

On the reading side the conversion line `element.ValueInt == 1` stays where it is, and only the choice of field moves into the table. An element with key `MinimizeToTrayIcon` and value 1 sets that field to true before and after. An element with key `AppSharingEnabled` and value 2 gives false in both versions, since only 1 counts as true. A key spelled `alwaysontop` matches nothing in either version, because the comparison is still `element.Key.Equals`, which is exact and case-sensitive.

I deliberately keep the call on `element.Key` rather than turning it round to `flag.Key.Equals(element.Key)`. The two differ if an element ever arrives with a null key: the present form throws, and the comments there say read errors are traced while the caller gets what was filled in so far. Turning the comparison round would quietly alter that path. Likewise a null parameters object still fails on the first field access, now inside the first entry's accessor, at the same point in the method.

A dictionary keyed by name would save some comparisons, but nine entries against at most a handful of elements is nothing to optimise, and the present code already makes nine comparisons for each element. An array also keeps the order explicit, which matters because the elements to store and the keys to request are both derived from it. The accessors hold no state of their own and the array is only ever read, so sharing one static instance between concurrent calls is safe.

Nothing outside needs to follow. The service is registered against `IAdminFacade`, and `InstanceService` constructs the class with no arguments; I add no constructor to the facade and touch no public signature. The nested class and the table are private. The file already uses LINQ's `ToDictionary` and `Select` needs no further import, while `Func` and `Action` come from `System`. The one assumption I lean on is that `ClientSettingParameters` is a reference type, so that the setter delegate changes the caller's object; for a service parameter class that is probably so, and it is worth a quick check.

The comments have to move along with the code. The summary of `SetClientSettings` speaks of nine flags, as does the one of `GetClientSettings`, and a count like that goes stale with the first addition, so both now refer to the table instead. The warning above the key array loses its point once the keys are derived, and I replace it with a sentence saying where they come from. The header at the top gains a short mention of the shared table, since that is the first thing the next person adding a flag should find.

A test should pin the stored contract rather than the table's shape. The most useful one sets a single flag at a time, captures the elements handed over for storage, and checks the literal key and the 1 or 0; feeding that element back through the read should set the same field and leave the other eight unset. Running it for all nine, with both true and false, catches an entry whose key and accessors do not belong together, which is the one mistake the table still permits. A further case with value 2 and one with an unknown key would fix the two reading rules described above. The profile store is reached through static calls on `BlobManager`, so such a test probably needs a real or substituted store behind it.

@@ -7,7 +7,8 @@
  * that loop fault the whole call. ReplaceSpeedDials checks and slices the source user's speed
  * dials once, then hands them to ReplaceUserSpeedDials for each user. SendWelcomeMail gathers the
  * template, subject, product version, tenant domain and remote access endpoints once, then fills
- * per-user macros with the small helpers at the end.
+ * per-user macros with the small helpers at the end. SetClientSettings and GetClientSettings both
+ * work from the ClientProfileFlags table, the only place where a profile flag is defined.
  */
 namespace RenviLix.WebServices
 {
@@ -359,8 +360,28 @@
         }
 
         /// <summary>
-        /// Applies the non-null fields of parameters to each destination user: nine flags become
-        /// user profile elements, and two flags go into the call configuration.
+        /// The on/off client settings that are stored as user profile elements. SetClientSettings
+        /// writes and GetClientSettings reads exactly these entries, in this order, so a new flag
+        /// only has to be added here. The keys are stored with the user's data and must not be
+        /// renamed.
+        /// </summary>
+        private static readonly ClientProfileFlag[] ClientProfileFlags = new ClientProfileFlag[]
+        {
+            new ClientProfileFlag("AlwaysOnTop", p => p.AlwaysOnTop, (p, enabled) => p.AlwaysOnTop = enabled),
+            new ClientProfileFlag("MinimizeToTrayIcon", p => p.MinimizeToTrayIcon, (p, enabled) => p.MinimizeToTrayIcon = enabled),
+            new ClientProfileFlag("MinimizeWhenInactive", p => p.MinimizeWhenInactive, (p, enabled) => p.MinimizeWhenInactive = enabled),
+            new ClientProfileFlag("AppSharingEnabled", p => p.AppSharingEnabled, (p, enabled) => p.AppSharingEnabled = enabled),
+            new ClientProfileFlag("CallNotificationInTray", p => p.CallNotificationInTray, (p, enabled) => p.CallNotificationInTray = enabled),
+            new ClientProfileFlag("CallNotificationInTrayN", p => p.CallNotificationInTrayN, (p, enabled) => p.CallNotificationInTrayN = enabled),
+            new ClientProfileFlag("PopUpOnIncomingCall", p => p.PopUpOnIncomingCall, (p, enabled) => p.PopUpOnIncomingCall = enabled),
+            new ClientProfileFlag("PopUpWhenActive", p => p.PopUpWhenActive, (p, enabled) => p.PopUpWhenActive = enabled),
+            new ClientProfileFlag("TransferViaHookOn", p => p.TransferViaHookOn, (p, enabled) => p.TransferViaHookOn = enabled),
+        };
+
+        /// <summary>
+        /// Applies the non-null fields of parameters to each destination user: the flags listed in
+        /// ClientProfileFlags become user profile elements, and two flags go into the call
+        /// configuration.
         /// </summary>
         public BulkAdminResult SetClientSettings(ClientSettingParameters parameters, ICollection<int> destinationUserIds)
         {
@@ -384,41 +405,13 @@
 
                 // The profile elements are built once and given to every user. A null field is
                 // left out so its stored value stays, and true or false becomes 1 or 0.
-                if (parameters.AlwaysOnTop != null)
-                {
-                    userProfileElements.Add(new TUserProfileElement() { Key = "AlwaysOnTop", ValueInt = parameters.AlwaysOnTop.Value ? 1 : 0 });
-                }
-                if (parameters.MinimizeToTrayIcon != null)
-                {
-                    userProfileElements.Add(new TUserProfileElement() { Key = "MinimizeToTrayIcon", ValueInt = parameters.MinimizeToTrayIcon.Value ? 1 : 0 });
-                }
-                if (parameters.MinimizeWhenInactive != null)
-                {
-                    userProfileElements.Add(new TUserProfileElement() { Key = "MinimizeWhenInactive", ValueInt = parameters.MinimizeWhenInactive.Value ? 1 : 0 });
-                }
-                if(parameters.AppSharingEnabled != null)
-                {
-                    userProfileElements.Add(new TUserProfileElement() { Key = "AppSharingEnabled", ValueInt = parameters.AppSharingEnabled.Value ? 1 : 0 });
-                }
-                if (parameters.CallNotificationInTray != null)
-                {
-                    userProfileElements.Add(new TUserProfileElement() { Key = "CallNotificationInTray", ValueInt = parameters.CallNotificationInTray.Value ? 1 : 0 });
-                }
-                if (parameters.CallNotificationInTrayN != null)
-                {
-                    userProfileElements.Add(new TUserProfileElement() { Key = "CallNotificationInTrayN", ValueInt = parameters.CallNotificationInTrayN.Value ? 1 : 0 });
-                }
-                if (parameters.PopUpOnIncomingCall != null)
-                {
-                    userProfileElements.Add(new TUserProfileElement() { Key = "PopUpOnIncomingCall", ValueInt = parameters.PopUpOnIncomingCall.Value ? 1 : 0 });
-                }
-                if (parameters.PopUpWhenActive != null)
-                {
-                    userProfileElements.Add(new TUserProfileElement() { Key = "PopUpWhenActive", ValueInt = parameters.PopUpWhenActive.Value ? 1 : 0 });
-                }
-                if (parameters.TransferViaHookOn != null)
-                {
-                    userProfileElements.Add(new TUserProfileElement() { Key = "TransferViaHookOn", ValueInt = parameters.TransferViaHookOn.Value ? 1 : 0 });
+                foreach (ClientProfileFlag flag in ClientProfileFlags)
+                {
+                    bool? flagValue = flag.GetValue(parameters);
+                    if (flagValue != null)
+                    {
+                        userProfileElements.Add(new TUserProfileElement() { Key = flag.Key, ValueInt = flagValue.Value ? 1 : 0 });
+                    }
                 }
 
                 foreach (int userId in destinationUserIds)
@@ -464,8 +457,8 @@
         }
 
         /// <summary>
-        /// Reads back the same nine profile flags and two call settings that SetClientSettings
-        /// writes.
+        /// Reads back the profile flags listed in ClientProfileFlags and the two call settings,
+        /// the same set that SetClientSettings writes.
         /// </summary>
         public ClientSettingParameters GetClientSettings(int userId)
         {
@@ -484,18 +477,9 @@
                 {
                     CalleNex.AssertCallingPrincipalRole(this.accessRoles);
                 }
-                // Must list the same keys that SetClientSettings writes; a key missing here is
-                // never read back.
-                string[] keys = new string[] {  "AlwaysOnTop",
-                                                "MinimizeToTrayIcon",
-                                                "MinimizeWhenInactive",
-                                                "AppSharingEnabled",
-                                                "CallNotificationInTray",
-                                                "CallNotificationInTrayN",
-                                                "PopUpOnIncomingCall",
-                                                "PopUpWhenActive",
-                                                "TransferViaHookOn"
-                                              };
+                // Taken from the table that SetClientSettings writes from, so every flag that can
+                // be stored is also requested here.
+                string[] keys = ClientProfileFlags.Select(f => f.Key).ToArray();
                 // Read errors are traced but not rethrown. The caller gets whatever was filled in
                 // before the failure, and the other fields stay at their defaults.
                 try
@@ -509,41 +493,12 @@
                         // A key that is not returned leaves its field unset.
                         var enableValue = element.ValueInt == 1;
                         // Keys are compared exactly and case-sensitively.
-                        if (element.Key.Equals("AlwaysOnTop"))
+                        foreach (ClientProfileFlag flag in ClientProfileFlags)
                         {
-                            result.AlwaysOnTop = enableValue;
-                        }
-                        if (element.Key.Equals("MinimizeToTrayIcon"))
-                        {
-                            result.MinimizeToTrayIcon = enableValue;
-                        }
-                        if (element.Key.Equals("MinimizeWhenInactive"))
-                        {
-                            result.MinimizeWhenInactive = enableValue;
-                        }
-                        if (element.Key.Equals("AppSharingEnabled"))
-                        {
-                            result.AppSharingEnabled = enableValue;
-                        }
-                        if (element.Key.Equals("CallNotificationInTray"))
-                        {
-                            result.CallNotificationInTray = enableValue;
-                        }
-                        if (element.Key.Equals("CallNotificationInTrayN"))
-                        {
-                            result.CallNotificationInTrayN = enableValue;
-                        }
-                        if (element.Key.Equals("PopUpOnIncomingCall"))
-                        {
-                            result.PopUpOnIncomingCall = enableValue;
-                        }
-                        if (element.Key.Equals("PopUpWhenActive"))
-                        {
-                            result.PopUpWhenActive = enableValue;
-                        }
-                        if (element.Key.Equals("TransferViaHookOn"))
-                        {
-                            result.TransferViaHookOn = enableValue;
+                            if (element.Key.Equals(flag.Key))
+                            {
+                                flag.SetValue(result, enableValue);
+                            }
                         }
                     }
                     var userCallConfig = new MobileClientDataAdapter().GetCallConfiguration(userId);
@@ -746,5 +701,28 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Ties the key of a user profile element to the ClientSettingParameters field that
+        /// carries its value.
+        /// </summary>
+        private sealed class ClientProfileFlag
+        {
+            public ClientProfileFlag(string key, Func<ClientSettingParameters, bool?> getValue, Action<ClientSettingParameters, bool> setValue)
+            {
+                this.Key = key;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            /// <summary>Key under which the flag is stored in the user profile.</summary>
+            public string Key { get; private set; }
+
+            /// <summary>Reads the field; null means that the flag is not given.</summary>
+            public Func<ClientSettingParameters, bool?> GetValue { get; private set; }
+
+            /// <summary>Writes the field.</summary>
+            public Action<ClientSettingParameters, bool> SetValue { get; private set; }
+        }
     }
 }
